The two summary border lines of a summary row report style can only be read, never assigned, in code. A caller who already has a configured line, or who wants to put back a line it saved earlier, must copy dash style, color and thickness one by one. The only other way is the Xml property, which is hidden from editors and meant for serialization only. Users should be able to assign each border line directly and clear it by assigning null. Reading, resetting and XML output should behave as they do today.

Today StatFieldTopBorder and StatFieldBottomBorder are getter-only. Each getter looks in the inherited Properties store under its own private static key. If a ReportLine is stored there, it returns that instance. If not, it creates an empty ReportLine, stores it and returns it. So in code the only thing a caller can do with a border is fetch the line and change its attributes in place.

A real gap follows from that. If a caller builds a ReportLine elsewhere, for example one line meant for several group styles, or one kept from an earlier configuration, there is no public way to attach it. The only property that writes into the store is XmlStatFieldTopBorder (or its bottom twin). It carries EditorBrowsable(Never) and Browsable(false) and exists for XmlSerializer, so calling it from application code is working around the design. The alternative, copying each attribute across, means the caller has to know which attributes are defined, and it quietly turns undefined attributes into defined ones.

What I want is a public setter on both properties, with the same meaning the Xml setters already have. Assigning null removes the stored entry, as ResetStatFieldTopBorder does. Assigning any other line stores that instance under the key. That gives callers one rule that already holds inside the class, and it avoids a second, slightly different rule for the same store.

I considered having the setter copy the incoming line instead of storing it. The file suggests why not. The getter's comment says designers edit the returned line in place, so the property's identity is the stored instance. The Xml setter's comment also says the given instance replaces any stored line without being copied. If the public setter copied while the Xml setter did not, the two entry points to the same store would differ. A copy would also need a cloning member on ReportLine that nothing in this file calls, so I don't want to rely on one. The setter therefore stores the instance as given, and its comment says plainly that later changes made through that instance show up in the style.

Once the public setter exists, the Xml setters no longer need their own branches. Each becomes a single assignment to the public property, which keeps the null-clears and non-null-stores logic in one place per border. Its behaviour is unchanged: null still ends in the matching Reset method, and a line is still stored as is. XmlSerializer calls the same setter name with the same values, so the XML format stays the same. The elements are still named StatFieldTopBorder and StatFieldBottomBorder, still left out when ShouldSerialize returns false, and still read back into the store.

The attributes on the public properties stay as they are. XmlIgnore still keeps them out of XML, so adding a setter does not make XmlSerializer start writing a second element. DesignerSerializationVisibility.Content still tells the code serializer to write the line's own properties rather than an assignment, so designer-generated code should probably look the same. The TypeConverter is probably an expandable converter, so the property grid should keep showing the line as a set of sub-properties. I will still check that a setter does not make the grid offer a text edit it cannot convert back.

Here is an example under the current code. Take a new SummaryRowReportStyle and a ReportLine named shared whose fore color has been set. Writing style.StatFieldTopBorder = shared does not compile, because the property has no setter. The caller either has to go through XmlStatFieldTopBorder, or read StatFieldTopBorder, which stores an empty line, and then copy the color onto it.

Under the new code that same assignment compiles. IsStatFieldTopBorderDefined becomes true, StatFieldTopBorder returns shared itself, and XmlStatFieldTopBorder returns shared, because its fore color is defined. Writing style.StatFieldTopBorder = null afterwards removes the entry, so IsStatFieldTopBorderDefined is false again. The next read of StatFieldTopBorder creates and stores a fresh empty line, exactly as after ResetStatFieldTopBorder.

Edge cases follow from storing the instance. If the same line is assigned to both the top and the bottom border, or to two different styles, changing it through one property changes it everywhere. That is intended, and it is why the setter comment says so. Assigning a line with no attributes set makes the border defined, but ShouldSerialize still returns false for it, so XML output still leaves it out. This matches what a plain read already does today. Reading a border after assigning it never replaces the assigned instance, because the getter only creates a line when the key is missing. Clone goes through the copy constructor into the base class, and whether the base copies stored lines or shares them is probably decided there. The setter does not change that.

Beyond the two properties, a few comments need to match. The header comment describes reading, IsDefined, Reset and the Xml properties, so it should also say that assigning stores the given instance and assigning null clears it. The bottom getter's comment says it follows the top border's lazy-creation, reset and serialization rules, so it should mention assignment too. The comment in the top Xml setter, which described storing without copying, moves to the public setter and becomes a short pointer from the Xml setter. The comments on IsStatFieldTopBorderDefined, on the Reset methods and on ShouldSerialize stay true as written.

Callers are not affected. The group report style creates a SummaryRowReportStyle with the parameterless constructor and casts the stored SummaryRow back to this type. Neither touches the borders' accessors, and turning a getter-only property into a read-write one is source compatible for code that only reads it.

Tests should pin down the following. Assigning a line makes IsDefined true, and the getter returns the very same reference. Assigning null makes IsDefined false, and a following read yields a new, attribute-free line. A line with only thickness defined is returned by the Xml property after assignment, while an assigned empty line gives null from it. Setting the Xml property to null after a public assignment still clears the border. Top and bottom stay independent: assigning one leaves the other undefined.

@@ -2,7 +2,8 @@
  * Adds two optional border lines to a row report style, drawn above and below summary cells that
  * have a statistical function. Each line is kept in the inherited Properties store under a private
  * key object. Reading a line creates and stores an empty ReportLine when none exists. The
- * IsDefined property and the Reset method test for that entry and remove it. The Xml properties
+ * IsDefined property and the Reset method test for that entry and remove it. Assigning a line stores
+ * the given instance as it is, and assigning null removes the entry like Reset. The Xml properties
  * write a line only when it sets a dash style, fore color or thickness, and a null value on read
  * clears it.
  */
@@ -61,6 +62,20 @@
         this.Properties[ StatFieldTopBorderPropertyKey ] = line;
         return line;
       }
+      set
+      {
+        // Assigning null removes the stored line, exactly like ResetStatFieldTopBorder. Any other
+        // line replaces the stored one as it is, without being copied, so later changes made
+        // through the assigned instance show in this style.
+        if( value == null )
+        {
+          this.ResetStatFieldTopBorder();
+        }
+        else
+        {
+          this.Properties[ StatFieldTopBorderPropertyKey ] = value;
+        }
+      }
     }
 
     [Browsable( false )]
@@ -111,15 +126,8 @@
       }
       set
       {
-        if( value == null )
-        {
-          this.ResetStatFieldTopBorder();
-        }
-        else
-        {
-          // The given instance replaces any stored line as it is, without being copied.
-          this.Properties[ StatFieldTopBorderPropertyKey ] = value;
-        }
+        // The public property clears the line on null and stores any other instance as it is.
+        this.StatFieldTopBorder = value;
       }
     }
 
@@ -133,8 +141,8 @@
     {
       get
       {
-        // The bottom border follows the same lazy-creation, reset and serialization rules as the
-        // top border, under its own key.
+        // The bottom border follows the same lazy-creation, assignment, reset and serialization
+        // rules as the top border, under its own key.
         if( Properties.Contains( StatFieldBottomBorderPropertyKey ) )
         {
           return ( ReportLine )Properties[ StatFieldBottomBorderPropertyKey ];
@@ -143,6 +151,19 @@
         ReportLine line = new ReportLine();
         this.Properties[ StatFieldBottomBorderPropertyKey ] = line;
         return line;
+      }
+      set
+      {
+        // Assigning null removes the stored line, exactly like ResetStatFieldBottomBorder. Any
+        // other line replaces the stored one as it is, without being copied.
+        if( value == null )
+        {
+          this.ResetStatFieldBottomBorder();
+        }
+        else
+        {
+          this.Properties[ StatFieldBottomBorderPropertyKey ] = value;
+        }
       }
     }
 
@@ -188,14 +209,7 @@
       }
       set
       {
-        if( value == null )
-        {
-          this.ResetStatFieldBottomBorder();
-        }
-        else
-        {
-          this.Properties[ StatFieldBottomBorderPropertyKey ] = value;
-        }
+        this.StatFieldBottomBorder = value;
       }
     }
 
